The test for add-ins that throw sets up the loader by hand: Initialize, the throwing add-in, then a Probe. That copies the Register helper with one step in between. Registration order matters to what these tests prove, so it should be set up in one place.

Register calls RomeExtLoader.Initialize, creates a Probe, passes it to LoadScript and returns it. Half the tests use it. LevelEventsReachTheAddInAfterOneThatThrows does not, because it must slip a Thrower in between Initialize and the Probe. So it spells out the same steps by hand: Initialize, LoadScript(new Thrower()), new Probe, LoadScript(probe). The order is the whole point of that test, since Thrower has to come before the Probe. If the setup ever changes, say to reset state or to load a different add-in, the two copies can drift apart without anyone noticing.

I want Register to take the add-ins that go ahead of the Probe as a params RomeExt array. It loads them in the order given after Initialize, and then loads the Probe. Existing calls to Register() pass an empty array and behave exactly as before. The throwing test becomes Register(new Thrower()). I could instead have written a second helper just for that test. That would only move the copy somewhere else. A plain optional parameter would not work either, because it could not take several add-ins. A params list fits how the loader is fed, which is one LoadScript call per add-in.

The doc comment on Register has to say that the add-ins passed in are loaded after Initialize and before the Probe. The comment inside the test about Thrower being registered first stays true, because the order is kept. The assertions do not change: Level stays "Harbor_Night", SinglePlayer true, Loaded true. The test's setup is unchanged, so it keeps checking the same thing.

Two examples. Register() today runs Initialize and then Probe. With the change it runs Initialize, loads no extra add-ins, and then the Probe, which is the same sequence. The throwing test today runs Initialize, Thrower, Probe by hand. Register(new Thrower()) runs Initialize, Thrower, Probe, so the loader sees the same registrations in the same order and hands back the same kind of Probe for the assertions.

@@ -83,11 +83,14 @@
 
         /// <summary>
         /// Initialize comes first so that the example extension's rules are in place before the
-        /// Probe joins the add-ins.
-        /// </summary>
-        private static Probe Register()
+        /// Probe joins the add-ins. Any add-ins passed in are registered after Initialize and
+        /// ahead of the Probe, in the order given.
+        /// </summary>
+        private static Probe Register(params RomeExt[] ahead)
         {
             RomeExtLoader.Initialize();
+            foreach (RomeExt addIn in ahead)
+                RomeExtLoader.LoadScript(addIn);
             Probe probe = new Probe();
             RomeExtLoader.LoadScript(probe);
             return probe;
@@ -202,10 +205,7 @@
         [Fact]
         public void LevelEventsReachTheAddInAfterOneThatThrows()
         {
-            RomeExtLoader.Initialize();
-            RomeExtLoader.LoadScript(new Thrower());
-            Probe probe = new Probe();
-            RomeExtLoader.LoadScript(probe);
+            Probe probe = Register(new Thrower());
 
             // The record string and the single-player flag must reach the Probe unchanged, even
             // though Thrower, registered first, throws on both events.
